The match intro puts a player's whole star rank on screen in a single step, so the rank has no build-up on a screen that exists to present the two opponents. Designers should be able to set, per player view in the Inspector, a pause between stars so that they appear one after another. Views left unconfigured must show the rank at once, as today.

SetPlayer casts the Ranking of the player's match category to an int and passes it straight to starsWidget.SetRankingValue. That is one call with the final count, so every star arrives together and nothing on this view can spread them out. The count is right; what is missing is timing. The view already holds both the count and the widget, so the pacing can live here without asking anything new of the widget.

I want a serialized interval in seconds, with zero meaning no pacing. An existing prefab has no stored value for a new float field, so it gets zero and keeps its present behaviour. For the stepping I prefer a small Update over a coroutine. SetPlayer may well run while the view is still inactive, and Unity refuses to start a coroutine on an inactive object. A coroutine would also die if the object were deactivated halfway, leaving a partial rank. With plain fields for the target, the shown count and the elapsed time, the reveal simply waits while the component is disabled and carries on afterwards.

The first star should appear immediately and the rest should follow. Starting from an empty rank would mean sending zero to the widget, and I do not know that it treats zero sensibly; starting at the smaller of one and the target avoids that question. With a ranking of 3, the present code calls SetRankingValue(3) once. With an interval of 0.2 the new code sends 1 straight away, 2 after about 0.2 seconds and 3 after about 0.4. With an interval of 0 it still sends 3 once, and Update returns early because the shown count already equals the target. A ranking of 0 sends 0 in either mode and starts no reveal.

BasePvPMatchIntroView calls SetPlayer on a playerView and an opponentView, so each side keeps its own progress and can have its own interval. If SetPlayer runs again during a reveal, all three fields are set afresh, so the earlier player's remaining stars cannot leak into the new rank. After a slow frame I keep the leftover time and add at most one star per frame: a 0.5 second frame at an interval of 0.2 shows the second star, and the next frame shows the third. The stars still come singly, and the sequence catches up quickly.

A test should pin down the single full call at zero interval, the sequence 1, 2, 3 for a positive one, a ranking of 0, and a second SetPlayer halfway through. Two things still have to be checked in the running intro: that the widget looks right when its value is raised step by step, and that the view becomes active close to the moment it is seen, since the timer starts counting as soon as the component is enabled.

@@ -30,6 +30,32 @@
         private HeroAnchor heroAnchor;
         [SerializeField]
         private ClanIconWidget clanIconWidget;
+        [SerializeField]
+        [Tooltip("Seconds between two stars when the rank is shown. Zero shows all stars at once.")]
+        private float starRevealInterval;
+
+        private int targetStars;
+        private int shownStars;
+        private float starRevealTimer;
+
+        private void Update()
+        {
+            if (shownStars >= targetStars)
+            {
+                return;
+            }
+
+            starRevealTimer += Time.deltaTime;
+            if (starRevealTimer < starRevealInterval)
+            {
+                return;
+            }
+
+            // Leftover time is kept, so a slow frame does not stretch the whole reveal.
+            starRevealTimer -= starRevealInterval;
+            shownStars++;
+            starsWidget.SetRankingValue(shownStars);
+        }
 
         public void SetPlayer(IPlayerProfile player)
         {
@@ -41,7 +67,13 @@
             // The match category for the player's Elo supplies a Ranking value, which is cast to
             // int and used as the star count.
             int stars = (int)gameDatabase.MatchCategoryDatabase.GetMatchCategory(player.Elo).Ranking;
-            starsWidget.SetRankingValue(stars);
+
+            // With an interval set, only the first star is shown here and Update adds the others.
+            // All reveal state is reset, so a later call does not continue an earlier reveal.
+            targetStars = stars;
+            shownStars = starRevealInterval > 0f ? Mathf.Min(1, stars) : stars;
+            starRevealTimer = 0f;
+            starsWidget.SetRankingValue(shownStars);
 
             // The character definition id and skin id pick a skin; its UI prefab is loaded,
             // instantiated and handed to the anchor.
